Closing the choice overlay without pressing one of its buttons, for instance with Alt+F4, leaves the caller with a null result and a last action that nobody has set. Some callers take the result apart straight away and fail on that null. Any such close should count as Avbryt: the current choice comes back and the last action is Abort. Likewise, a choice button that carries no usable choice must not be reported as Ok with a null result. It should fail at the click with an InvalidOperationException whose message says what the button held instead.

The overlay hands its answer back through two fields, result and lastAction, which GetResult and GetLastAction simply return. Today only the two click handlers write them: BtnChoice_OnClick stores the button's Tag with Ok, and BtnAbort_OnClick stores the current choice with Abort. Every other way for the window to go away bypasses both handlers, and then the fields keep the values they were born with.

Such a way out exists. The window is dragged with DragMove and has its own Avbryt button, but Alt+F4 still reaches a window without a title bar. After that, GetResult returns null and GetLastAction returns whatever OverlayLastAction has as its zero value, which nobody chose on purpose. The comment on GetResult promises null only until a choice is clicked and says nothing about a window that is already gone.

The callers show why this matters. Several of them write overlay.GetResult()?.Item3 with a fallback to the current value, so a null does them little harm. AdwKonParameter, however, deconstructs the result directly into three variables, and deconstructing a null tuple throws a NullReferenceException. A user who backs out with the keyboard instead of the mouse therefore gets an error in the calling code, far from the overlay that caused it. Fixing this once in the overlay is better than asking each caller to remember the null case.

I want closing without an answer to mean the same as Avbryt, since that is what the user intends by it. The natural place is an OnClosed override: if no button has answered, it fills in the current choice and Abort. It does so before calling base.OnClosed, because the base call raises the Closed event, and a handler there should already see the final answer. I prefer OnClosed to OnClosing because a Closing handler may still cancel the close, and an overlay that stays open should not have been marked as aborted.

A simpler idea is to preset result to the current choice and lastAction to Abort when the window is created. That would cover Alt+F4 too, but GetResult would then present an answer while the user is still deciding, and its comment documents null for that period. I keep that period as it is. Testing result for null inside OnClosed is also not quite right, because null is a legitimate outcome of Avbryt when there is no current choice. An explicit isAnswered flag says what I mean, and it protects a clicked choice from being overwritten as the window closes.

Avbryt and the plain close should not be able to drift apart, so both go through one small method, ReturnCurrentChoice, which reads CurrentChoice from the grid's DataContext exactly as the abort handler does now. BtnAbort_OnClick still sets the answer before it calls Close, so its result and its timing stay the same. By the time OnClosed runs, the flag is set and nothing is written twice.

The second gap sits in BtnChoice_OnClick. It casts btn.Tag to the tuple type, and a cast of null succeeds, so a button whose Tag is empty yields a null result together with Ok. That tells the caller the user made a choice when there is none to read. A Tag of some other type does throw, but as a bare InvalidCastException that says nothing about a choice button. Both cases point to a mistake in the binding or the list rather than to anything the user did, so I throw an InvalidOperationException at the click, with the type of the Tag in the message. Silently ignoring the click would hide the mistake behind a button that seems dead.

Take a current choice whose first item is "2020". With Alt+F4 the present code gives null and the unset action; afterwards it gives that same tuple and Abort, just as Avbryt does. For a button with a null Tag, the present code gives null and Ok; afterwards the click throws, with a message ending in "its Tag is null." With the string "2020" as Tag, the message ends in "its Tag is String." instead.

The check comes before the busy cursor and before any field is written. If the application handles the exception and carries on, the overlay is still open and unanswered, and the user can leave by Avbryt or Alt+F4 with a correct result. One limit remains: when there is no current choice at all, both ways out still return null, as Avbryt does today. The comment on GetResult should say so, since a caller that deconstructs the result has to know it.

Tests should pin down four outcomes: closing without a click returns the current choice and Abort, Avbryt returns the same pair, a clicked choice survives the close with Ok, and a button without a tuple throws and leaves the overlay unanswered. It is also worth checking that a Closed handler already sees the final values, because that depends on the order inside OnClosed. The comments on the class and on the two getters need to describe the wider rule, as they are what a caller reads first.

@@ -13,12 +13,15 @@
 {
     /// <summary>
     /// Lists the choices of a ChoiceOverlayData, one button each. A click returns that choice;
-    /// Avbryt returns the current choice.
+    /// Avbryt returns the current choice, and so does closing the window in any other way
+    /// (Alt+F4).
     /// </summary>
     public partial class ChoiceOverlay : IOverlayGenericResult<Tuple<string, string, object>>
     {
         private Tuple<string, string, object> result;
         private OverlayLastAction lastAction;
+        // Tells a given answer from none at all; result cannot, as the current choice may be null.
+        private bool isAnswered;
 
         public ChoiceOverlay(ChoiceOverlayData data, ColorCoding colorCoding = ColorCoding.Standard)
         {
@@ -50,13 +53,18 @@
         }
 
         /// <summary>
-        /// Null until a choice is clicked; the current choice after Avbryt.
+        /// Null until the overlay is answered or closed. Then the clicked choice, or the current
+        /// choice if none was clicked, which is null if the data has no current choice.
         /// </summary>
         public Tuple<string, string, object> GetResult()
         {
             return result;
         }
 
+        /// <summary>
+        /// Ok after a click on a choice, Abort after every other way out. Not set while the
+        /// overlay is still waiting for an answer.
+        /// </summary>
         public OverlayLastAction GetLastAction()
         {
             return lastAction;
@@ -67,6 +75,19 @@
             HandleCursor.SetBusyState();
             base.OnMouseLeftButtonDown(e);
             DragMove();
+        }
+
+        /// <summary>
+        /// The window can be closed without any button being clicked (Alt+F4). That counts as Avbryt,
+        /// so that the caller gets the current choice and a last action that is set.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Before the base call, which raises Closed: its handlers should see the final answer.
+            if (!isAnswered)
+                ReturnCurrentChoice();
+
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -92,18 +113,36 @@
         private void BtnChoice_OnClick(object sender, RoutedEventArgs e)
         {
             if (!(sender is Button btn)) return;
+            // A null Tag would otherwise pass for a made choice: Ok with a null result.
+            if (!(btn.Tag is Tuple<string, string, object> choice))
+            {
+                var tagType = btn.Tag?.GetType().Name ?? "null";
+                throw new InvalidOperationException(
+                    $"The clicked choice button has no choice to return; its Tag is {tagType}.");
+            }
+
             HandleCursor.SetBusyState();
-            result = (Tuple<string, string, object>)btn.Tag;
+            result = choice;
             lastAction = OverlayLastAction.Ok;
+            isAnswered = true;
             Close();
         }
 
         private void BtnAbort_OnClick(object sender, RoutedEventArgs e)
         {
             HandleCursor.SetBusyState();
+            ReturnCurrentChoice();
+            Close();
+        }
+
+        /// <summary>
+        /// The answer when no choice was clicked.
+        /// </summary>
+        private void ReturnCurrentChoice()
+        {
             result = ((ChoiceOverlayData)OverlayGrid.DataContext).CurrentChoice;
             lastAction = OverlayLastAction.Abort;
-            Close();
+            isAnswered = true;
         }
     }
 }
